The notification popup always shows every buddy request, message and game invite in one mixed list, so a player with many messages has to scroll to find an invite. Let the player narrow the list to one kind, or go back to all of them, from ordinary buttons in the scene. Switching should be immediate, without asking the server again, and the choice should hold when a new list arrives. Until a choice is made, everything shows as today, and the total count keeps covering all entries. An entry of an unrecognised kind currently breaks the rest of the list; it should be skipped with a warning.

SetNotificationList is the only place that decides what the player sees. It clears the old rows, sets NotificationCount from the data, then walks the entries and picks a prefab by comparing RequestType with "Buddy", "Message" and "Invite". Every entry ahead of any unrecognised one becomes a row under NotificationParent, in the order the server sends them. Once a row exists, the handler remembers only its GameObject. The request type is used to choose the prefab and then forgotten, so nothing here can later answer which rows are invites.

That forgotten type is the real gap. To narrow the list, each row has to stay paired with the type it was built for. I replace the plain list of GameObject with a list of a small private class holding the object and its type. The list has no access modifier, so it is private and other classes cannot depend on its element type. ClearInstantiatedItems keeps its public signature and still destroys every item; it only reaches the object through the pair.

There are two other ways to do this. One is to request the list again whenever the player switches, which the event handler would support, but it adds a round trip for data already on screen. The other is to keep the response and rebuild the rows from it. That would bring back any row that has gone since the list arrived, for instance if a row removes itself once the player answers it, and it would instantiate everything again for what is only a question of visibility. Showing and hiding the existing rows avoids both.

The entry point is a public method taking one string, SetFilter, because a UI button can pass a fixed string to a method of that shape from the inspector. Null or an empty string means everything. An enum parameter would read better in code but cannot be chosen directly in a button's click event. The popup sits in both the lobby and the table scene with this handler on it, so each scene can wire its own buttons and needs no new object reference on the component. If no button is wired, the filter stays null and every recognised entry shows.

The type names now matter in two places, the prefab choice and the values that buttons pass in. I give them public constants beside SET_NOTIFICATION_LIST and use those in the comparisons. The string values are the same as the literals today, so what the server sends is matched exactly as before. Matching in the filter is also exact, so passing "buddy" in lower case hides every row, just as a lower-case type from the server finds no prefab.

Take a list of Buddy, Message, Invite. Today it gives three visible rows, and there is no way to change that short of a new list. With the new lines it gives the same three rows and a NotificationCount of 3. Calling SetFilter with "Invite" deactivates the first two and leaves the third active. If a new list of Message, Invite then arrives, two rows are created, the Message row is deactivated straight after it is added, and the count is 2. Calling SetFilter with an empty string activates both.

The other fault sits in the same loop. If the type matches none of the three names, NotificationInstance is still null when its transform is read, and that throws a NullReferenceException. With Buddy, Gift, Message, the present code sets the count to 3, creates the Buddy row and then stops, so the Message never appears. With the new lines the Gift entry logs a warning naming its type and is skipped, the Message row is built, and the count is still 3. It belongs in this work because a row now has to carry a type, and an entry with no row has nothing to show or hide.

NotificationCount deliberately ignores the filter. It is assigned from the whole data list before any row is made, and it probably feeds a badge elsewhere, where a number that moved with the player's current view would be misleading. For the same reason it goes on counting entries that get no row.

Two lifetime details need care. A row's object may already be destroyed when the player switches, and calling SetActive on it would throw, so SetFilter checks it against null first, which Unity also treats as true for a destroyed object. Deactivating an object also stops any coroutine running on it. If a row's SetItemValue starts one, say to load a picture, hiding the row would cut it short, and that still has to be checked in the three item classes. The filter itself lives on the component and nothing resets it, so it also survives closing and reopening the popup.

Tests should pin the default first: with no filter, one active row per recognised entry, in server order. Next come filtering to each type and back to all, a new list arriving while a filter is set, and a switch after one row has been destroyed. A last case puts an unknown type between two known ones and expects two rows, a count of 3 and no exception.

@@ -2,7 +2,8 @@
  * Rebuilds a list of notification rows from server data. On enable it registers for the
  * set_notification_list event and, one frame later, asks GameController for the player's
  * notification list. The event handler destroys the previous rows and instantiates one prefab per
- * entry, chosen by request type, under NotificationParent.
+ * entry, chosen by request type, under NotificationParent. Entries of an unknown type get no row.
+ * SetFilter narrows the visible rows to one request type without asking the server again.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,17 @@
 public class NotificationHandler : MonoBehaviour
 {
 	public const string SET_NOTIFICATION_LIST = "set_notification_list";
+	// Request types as the server sends them. SetFilter takes the same values.
+	public const string TYPE_BUDDY = "Buddy";
+	public const string TYPE_MESSAGE = "Message";
+	public const string TYPE_INVITE = "Invite";
+
+	// One instantiated row together with the request type it was built for.
+	class NotificationRow {
+		public GameObject			Item;
+		public string				RequestType;
+	}
+
 	/// <summary>
 	/// Static, so the count from the last received list can be read without a handler reference.
 	/// </summary>
@@ -24,7 +36,9 @@
 	public GameObject				NotificationParent;
 	public GameObject				BuddyChat;
 	public BuddyChatHandler			_BuddyChatHandler;
-	List<GameObject>				NotificationList = new List<GameObject> ();
+	List<NotificationRow>			NotificationList = new List<NotificationRow> ();
+	// Request type whose rows are visible. Null or empty shows every row.
+	string							CurrentFilter = null;
 	public GameObject				JoinGamePrefeb;
 	public GameObject				JoinGame_Popup;
 	public JoinGameBuddyHandler		JoinGame_Buddy_Handler;
@@ -61,12 +75,30 @@
 	}
 
 	public void ClearInstantiatedItems () {
-		foreach (GameObject NotificationItem in NotificationList) {
-			Destroy (NotificationItem);
+		foreach (NotificationRow Row in NotificationList) {
+			Destroy (Row.Item);
 		}
 		// Emptying the list after destroying its items keeps those objects from being destroyed
 		// again on the next rebuild.
 		NotificationList.Clear ();
+	}
+
+	/// <summary>
+	/// Shows only the rows of one request type, given as one of the TYPE_ constants. Null or an
+	/// empty string shows every row. Takes a string so that a UI button can pass it directly.
+	/// </summary>
+	public void SetFilter (string RequestType) {
+		CurrentFilter = RequestType;
+		foreach (NotificationRow Row in NotificationList) {
+			// A row's object may have been destroyed since the last list arrived.
+			if (Row.Item != null) {
+				Row.Item.SetActive (MatchesFilter (Row.RequestType));
+			}
+		}
+	}
+
+	bool MatchesFilter (string RequestType) {
+		return string.IsNullOrEmpty (CurrentFilter) || RequestType == CurrentFilter;
 	}
 
 	public void SetNotificationList (object sender, object args) {
@@ -76,20 +108,31 @@
 		NotificationCount = AddBuddyRes.data.Count;
 		foreach (JsonUtils.AddBuddyResponse BuddyResponse in AddBuddyRes.data) {
 			GameObject NotificationInstance = null;
-			if (BuddyResponse.RequestType == "Buddy") {
+			if (BuddyResponse.RequestType == TYPE_BUDDY) {
 				NotificationInstance = Instantiate (BuddyRequestPrefeb);
 				NotificationInstance.GetComponent<NotificationItem_AddBuddy> ().SetItemValue (BuddyResponse);
-			} else if (BuddyResponse.RequestType == "Message") {
+			} else if (BuddyResponse.RequestType == TYPE_MESSAGE) {
 				NotificationInstance = Instantiate (MessageNotificationPrefeb);
 				NotificationInstance.GetComponent<NotificationItem_Message> ().SetItemValue (BuddyResponse);
-			} else if (BuddyResponse.RequestType == "Invite") {
+			} else if (BuddyResponse.RequestType == TYPE_INVITE) {
 				NotificationInstance = Instantiate (JoinGamePrefeb);
 				NotificationInstance.GetComponent<NotificationItem_JoinGame> ().SetItemValue (BuddyResponse);
+			} else {
+				// No prefab fits this type. Skip the entry so that the ones after it still get rows.
+				Debug.LogWarning ("No notification row for request type: " + BuddyResponse.RequestType);
+				continue;
 			}
 			// Passing false keeps the prefab's local layout values instead of preserving its world
 			// position.
 			NotificationInstance.transform.SetParent (NotificationParent.transform, false);
-			NotificationList.Add (NotificationInstance);
+			NotificationList.Add (new NotificationRow {
+				Item = NotificationInstance,
+				RequestType = BuddyResponse.RequestType
+			});
+			// The filter chosen earlier also applies to a newly received list.
+			if (!MatchesFilter (BuddyResponse.RequestType)) {
+				NotificationInstance.SetActive (false);
+			}
 		}
 	}
 }
